Running is only checked in one direction. The run test holds Left for a single frame, just to see the speed and the flip, and then checks the distance, the final scale and the run textures only while holding Right. So if running left stopped moving the hero, or stopped cycling the run textures, nothing would fail. The death test has the same gap: it only checks that a held Right does nothing after death. Running left should be checked as fully as running right, and a dead hero should stay still whichever way the player pushes.

Today `Run_LeftAndRight` touches `buttonLeft` for one frame. It only asserts that `moveDirection.x` becomes -0.4 and that `localScale.x` flips to -0.5, then lifts the finger. Everything else in that test comes from holding Right: the 6.4 distance after sixteen frames, the texture sequence idle, run 0, run 1, run 2, run 0, and the return to idle on lift. The sampling loop that builds that sequence is written inline, against `buttonRight` only. The left direction has its own code path in the player script, but it is never held long enough to show distance or animation.

`Enemy_KillsTheSmallHero` has the same one-sided check. After the hit, it holds Right for five frames and asserts that `moveDirection.x` stays 0. A dead hero that still slid left would not fail it.

I want a way to hold either run button and collect what the hero shows. I will lift the loop out of `Run_LeftAndRight` into a helper that takes the direction and a frame count. The helper resets the hero to x 0, touches finger 0 on `buttonLeft` or `buttonRight`, samples the texture after each frame while skipping repeats, and returns the list. The finger stays down, so each caller can check the running state before it calls `EasyTouch.Lift(0)`. That matches how the inline code works now: position reset, touch, initial texture, loop, and the lift done by the test.

I considered extending `RunFrame` with a direction option instead. `RunFrame` returns only one texture after four frames and lifts the finger itself. That suits the form-change checks, but it cannot show a whole texture sequence, and it cannot show the held state. A separate helper keeps `RunFrame` and its callers exactly as they are.

With the helper, `Run_LeftAndRight` keeps its left-flip assertions unchanged. Its right half becomes `Run(false, 16)` followed by the same assertions as today, so no check is loosened. The helper sets the hero to (0, 0, 0) just as the test did before touching Right. The first sampled texture is still taken before any frame, which is idle after the left lift.

A new fact holds Left alone from a fresh load with `Run(true, 16)`. By symmetry with the right run, sixteen frames at -0.4 each give x = 16 × -0.4 = -6.4. Under the current lines nothing asserts this; under the new test the position must match -6.4 to three places. The scale should end at -0.5, and `moveDirection.x` should still read -0.4 while the finger is down. The textures should follow the same idle, run 0, 1, 2, run 0 sequence as on the right, since `ControlAnimation_FollowsTheHorizontalAxis` already shows a -1 axis giving `runTex[0]`. Lifting should leave `moveDirection.x` at 0 and the idle texture, as on the right. One thing still has to be checked: whether the first texture after a fresh load is `idleTex`. It probably is, because the right run also starts from idle, and the grow test shows the idle texture is the resting one.

For the dead hero, after the existing five held frames on Right, I lift that finger and hold Left with the helper for five frames. Then `moveDirection.x` must be 0 and `hero.position.x` must be 0. The helper sets x to 0 first, so any leftward motion would show as a negative x. I deliberately do not assert the scale or the texture for the dead hero, because I do not know whether the flip still applies after death. The frame count stays well below the 191 frames before the reload in `Death_FallThenRespawnWithALifeLess`, so the level is still the same one when the assertions run.

Edge cases: the helper's position reset matters for both new uses, because the left distance is measured from 0. Finger 0 is reused after each lift, just as the tests already do. I also update the death test's summary so it mentions both buttons. The run test's summary stays true as written.

@@ -79,34 +79,63 @@
         return shown;
     }
 
-    private bool[] StarsShown()
-    {
-        return new[] { player.star1, player.star2, player.star3 }.Select(Level.Shown).ToArray();
-    }
-
-    /// <summary>
-    /// Left gives moveDirection.x -0.4 and flips the scale from 0.5 to -0.5. Sixteen frames to the
-    /// right move 16 × 0.4 = 6.4, and the textures go idle, then run 0, 1, 2 and back to 0.
-    /// </summary>
-    [Fact]
-    public void Run_LeftAndRight()
-    {
-        EasyTouch.Touch(0, level.buttonLeft);
-        Frames(1);
-        Assert.Equal(-0.4f, player.moveDirection.x);
-        Assert.Equal(-0.5f, hero.localScale.x);
-        EasyTouch.Lift(0);
+    /// <summary>
+    /// Holds Left or Right from x 0 for the given frames and returns each texture the hero shows,
+    /// in order and without repeats. The finger stays down, so the caller can check the running
+    /// state before lifting it.
+    /// </summary>
+    private List<Texture2D> Run(bool left, int frames)
+    {
         hero.position = new Vector3(0, 0, 0);
-        EasyTouch.Touch(0, level.buttonRight);
+        EasyTouch.Touch(0, left ? level.buttonLeft : level.buttonRight);
         var seen = new List<Texture2D> { texture };
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < frames; i++)
         {
             Frames(1);
             if (texture != seen.Last())
                 seen.Add(texture);
         }
+        return seen;
+    }
+
+    private bool[] StarsShown()
+    {
+        return new[] { player.star1, player.star2, player.star3 }.Select(Level.Shown).ToArray();
+    }
+
+    /// <summary>
+    /// Left gives moveDirection.x -0.4 and flips the scale from 0.5 to -0.5. Sixteen frames to the
+    /// right move 16 × 0.4 = 6.4, and the textures go idle, then run 0, 1, 2 and back to 0.
+    /// </summary>
+    [Fact]
+    public void Run_LeftAndRight()
+    {
+        EasyTouch.Touch(0, level.buttonLeft);
+        Frames(1);
+        Assert.Equal(-0.4f, player.moveDirection.x);
+        Assert.Equal(-0.5f, hero.localScale.x);
+        EasyTouch.Lift(0);
+        var seen = Run(false, 16);
         Assert.Equal(6.4f, hero.position.x, 3);
         Assert.Equal(0.5f, hero.localScale.x);
+        Assert.Equal(new[] { player.idleTex, player.runTex[0], player.runTex[1], player.runTex[2], player.runTex[0] }, seen);
+        EasyTouch.Lift(0);
+        Assert.Equal(0f, player.moveDirection.x);
+        Assert.Same(player.idleTex, texture);
+    }
+
+    /// <summary>
+    /// Holding Left alone mirrors the right-hand run: sixteen frames move 16 × -0.4 = -6.4, the
+    /// scale ends at -0.5, and the textures go idle, then run 0, 1, 2 and back to 0. Lifting stops
+    /// the hero on the idle texture.
+    /// </summary>
+    [Fact]
+    public void Run_LeftCyclesTheSameTextures()
+    {
+        var seen = Run(true, 16);
+        Assert.Equal(-6.4f, hero.position.x, 3);
+        Assert.Equal(-0.5f, hero.localScale.x);
+        Assert.Equal(-0.4f, player.moveDirection.x);
         Assert.Equal(new[] { player.idleTex, player.runTex[0], player.runTex[1], player.runTex[2], player.runTex[0] }, seen);
         EasyTouch.Lift(0);
         Assert.Equal(0f, player.moveDirection.x);
@@ -179,7 +208,7 @@
 
     /// <summary>
     /// After a death the hero bounces to y 1.4, moves to layer 10 and hides every child. A held
-    /// Right button then gives no horizontal motion.
+    /// Right or Left button then gives no horizontal motion.
     /// </summary>
     [Fact]
     public void Enemy_KillsTheSmallHero()
@@ -193,6 +222,10 @@
         EasyTouch.Touch(0, level.buttonRight);
         Frames(5);
         Assert.Equal(0f, player.moveDirection.x);
+        EasyTouch.Lift(0);
+        Run(true, 5);
+        Assert.Equal(0f, player.moveDirection.x);
+        Assert.Equal(0f, hero.position.x);
     }
 
     /// <summary>
